The card list sizes itself up against the canvas only when it starts. If the window is resized or the device rotates afterwards, cards keep their old arrangement, and cards that are plainly on screen can stay blank because they are still judged against the old canvas area. The list should follow canvas size changes while it is open: rearrange the cards and show whatever is on screen now, even while the size keeps changing. A layout refresh requested right after another must also take effect. A card reaching past both sides of the canvas should count as visible.

The root of the problem is that the on-screen area is a snapshot. `Start` takes the parent canvas corners, projects them through `MainCamera`, stretches the height by `ELEM_HEIGHT_VISIBILITY_BUFFER_RATIO` and stores the result in `parentCanvasWorldRect`. Every visibility pass then projects the cards with the camera as it is now, but compares them with the canvas as it was at startup. As long as the canvas keeps its size the two agree; after a resize they do not.

Take a canvas that projects to 1000 by 1000 pixels at startup. The stored rectangle gets a height of 1200 and a y of -100, so it covers -100 to 1100 vertically. Now the window grows and the canvas projects to 1600 pixels high. A card with x from 100 to 400 and y from 1300 to 1500 is well inside the canvas, yet all four corners lie above 1100, no `Contains` call succeeds, and its `VisibilityContainer` is switched off. If the canvas is measured when the pass runs, the area has a height of 1920 and a y of -160, reaches up to 1760, and the card is shown.

There is a second half to it. `RefreshLayout` enables `contentSizeFitter` and `contentLayoutGroup`, and `finishRefresh` disables both one frame later. That keeps scrolling cheap, but it also means nothing rearranges the cards when the canvas changes shape, because the components that would do it are off by then. Correcting the rectangle alone would judge visibility properly for cards still standing in the old columns. So a size change has to trigger a layout refresh as well as a new measurement.

For the measurement, I could keep the field and refill it whenever a resize is noticed. I prefer to drop the field and measure at the top of each pass. The canvas costs the same as one more card, the pass is already throttled, and there is no longer any stored rectangle that can go stale. It also settles a timing question: if one pass catches the canvas in a transitional state, the next pass measures it afresh instead of inheriting the mistake.

To notice the change, I compare the canvas's own `rect.size` in `Update` with the last size seen. Watching the screen resolution is the obvious alternative, but the layout depends on the canvas size in its own units, and under a canvas scaler the two need not move together. If the resolution doubles and the canvas size in units stays put, the cards need no new arrangement. Waiting for the canvas size itself also means the size has already changed by the time I ask for the rebuild, so the rebuild probably works from the right numbers.

Unity's rect transform dimension callback could do the same job without polling, but it can fire in the middle of a layout rebuild, which is an awkward moment to toggle layout components and start a coroutine. One vector comparison per frame is negligible. Polling also copes with a view that is inactive during a rotation: the first `Update` after it is activated again sees a size different from the remembered one and reacts.

Resizing by dragging exposes a weakness in the refresh itself. Suppose `RefreshLayout` runs in frame 10 and again during `Update` in frame 11. The coroutine from frame 10 resumes in frame 11 after `Update` and turns both components off, before the layout rebuild at the end of that frame. The second request then has nothing left to do its work, and the later coroutine merely switches off what is already off. The last size of a drag could easily be the one that is lost.

So I keep a handle to the running coroutine, and a new request stops it before starting its own. In the same example, the frame 10 coroutine is cancelled in frame 11, the components stay on through that frame's rebuild, and the new coroutine disables them in frame 12. The handle is cleared right after the `yield`, so it refers only to a wait still in progress. If the object is deactivated mid-wait the handle can be left behind, but stopping a coroutine that has already ended is harmless.

Restarting has one consequence to deal with. If the size changes every frame, the coroutine never reaches its end, so the visibility pass after a refresh would not run until the drag pauses. I therefore set `visibilityUpdatePending` when a size change is detected. The existing check just below it in `Update` then runs passes at the usual throttled rate during the drag. The price is that after a single resize, the pass following the relayout may be held back by the throttle for up to 0.1 seconds, which I accept in exchange for not leaving cards blank through a long drag.

The corner test also needs attention, since narrow windows make its blind spot reachable. It asks whether any corner of the card lies inside the canvas area. With a canvas 600 pixels wide and a card spanning x from -50 to 650 and y from 200 to 500, every corner is outside horizontally and the card is hidden, although it fills the full width. Comparing rectangles with `Overlaps` gives the right answer here, because the card's range crosses the canvas range on both axes.

To build those rectangles I use one helper for both the canvas and the cards. It projects all four corners and takes their minimum and maximum, instead of trusting corner 0 to be the lowest and corner 2 the highest. For an upright canvas this yields the same rectangle as today; for a card that is tilted or flipped it still gives a well-formed box. It goes on using `fourCornersArray`, so a pass still allocates no array. The box around a tilted card is slightly larger than the card, which errs towards showing it.

There is a small difference at the exact boundary. `Contains` accepts a corner lying precisely on the left or bottom edge, while `Overlaps` wants a real crossing. A card that only touches the edge shows no pixels inside the area, and vertically the buffer keeps that edge outside the canvas anyway, so nothing a player sees is affected.

For callers, `RefreshLayout` and `AllCards` keep their signatures, and the card selection controller, which uses both, needs no changes. Two refreshes in one frame now share a single wait instead of starting two. I leave the scroll position to the scroll rect: holding a particular card in place across a reflow is a separate decision. Other code that turns the layout components on or off itself would interact with this, and that still has to be checked.

A play mode test should start the list on one canvas size, enlarge the canvas, wait past the throttle interval and check that a card in the newly exposed area has an active `VisibilityContainer`. It should also check that the cards take the positions the layout gives for the new size. Two more cases are worth pinning: refreshes in consecutive frames, where the second arrangement must be the one that stays, and a card wider than the canvas, which must remain visible. A card far outside the buffered area must still be hidden, so that the overlap test does not simply show everything.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrolling list of card elements by cloning one template child, and shows or hides
- * each element's visual container depending on whether it is on screen. Start measures the parent
- * canvas in screen space once. After that, scroll events, a pending pass in Update and each layout
- * refresh all run the same visibility pass, limited to one run per 0.1 unscaled seconds. Add keys
+ * each element's visual container depending on whether it is on screen. Scroll events, a pending
+ * pass in Update and each layout refresh all run the same visibility pass, limited to one run per
+ * 0.1 unscaled seconds; every pass measures the parent canvas in screen space again. Update also
+ * watches the canvas size and refreshes the layout when it changes. Add keys
  * each clone by card ID, and clicks on a clone are passed on as EquipCardClicked or
  * CardDetailsClicked.
  */
@@ -44,10 +45,17 @@
 
         private Dictionary<string, CardListElemView> cardIDToListElemView = new Dictionary<string, CardListElemView>();
         /// <summary>
-        /// Holds the canvas in screen pixels, because Start projects its corners through
-        /// MainCamera.
-        /// </summary>
-        private Rect parentCanvasWorldRect;
+        /// Canvas whose screen area decides which elements are visible.
+        /// </summary>
+        private RectTransform parentCanvasRectTransform;
+        /// <summary>
+        /// Canvas size, in canvas units, that the current layout was requested for.
+        /// </summary>
+        private Vector2 lastCanvasSize;
+        /// <summary>
+        /// The refresh still waiting to switch the layout components off, or null.
+        /// </summary>
+        private Coroutine refreshCoroutine = null;
         /// <summary>
         /// float.MinValue makes the elapsed-time check pass on the very first visibility pass.
         /// </summary>
@@ -55,7 +63,7 @@
         private bool visibilityUpdatePending = false;
 
         /// <summary>
-        /// Reused for every element so no array is allocated per card per pass.
+        /// Reused for the canvas and every element so no array is allocated per card per pass.
         /// </summary>
         private Vector3[] fourCornersArray = new Vector3[4];
 
@@ -70,27 +78,8 @@
         private void Start()
         {
             Canvas parentCanvas = GetComponentInParent<Canvas>();
-            RectTransform parentCanvasRectTransform = parentCanvas.GetComponent<RectTransform>();
-            Vector3[] corners = new Vector3[4];
-            parentCanvasRectTransform.GetWorldCorners( corners );
-            // GetWorldCorners returns bottom-left, top-left, top-right, bottom-right, so after
-            // projection index 0 is the min corner and index 2 the max.
-            corners[0] = MainCamera.WorldToScreenPoint( corners[0] );
-            corners[1] = MainCamera.WorldToScreenPoint( corners[1] );
-            corners[2] = MainCamera.WorldToScreenPoint( corners[2] );
-            corners[3] = MainCamera.WorldToScreenPoint( corners[3] );
-
-            parentCanvasWorldRect = new Rect(
-                x: corners[0].x,
-                y: corners[0].y,
-                width: corners[2].x - corners[0].x,
-                height: corners[2].y - corners[0].y
-            );
-            // Grows the height but keeps it centered: a 1000 px canvas becomes 1200 px and y moves
-            // down 100 px, adding 100 px above and below.
-            float prevHeight = parentCanvasWorldRect.height;
-            parentCanvasWorldRect.height *= ELEM_HEIGHT_VISIBILITY_BUFFER_RATIO;
-            parentCanvasWorldRect.y -= ( parentCanvasWorldRect.height - prevHeight ) * .5f;
+            parentCanvasRectTransform = parentCanvas.GetComponent<RectTransform>();
+            lastCanvasSize = parentCanvasRectTransform.rect.size;
 
             RefreshLayout();
             scrollRect.onValueChanged.AddListener( onScrollRectPositionChanged );
@@ -98,6 +87,18 @@
 
         private void Update()
         {
+            // The layout components are normally off, so a resize or rotation has to ask for a new
+            // arrangement explicitly.
+            Vector2 canvasSize = parentCanvasRectTransform.rect.size;
+            if ( canvasSize != lastCanvasSize )
+            {
+                lastCanvasSize = canvasSize;
+                RefreshLayout();
+                // While the size changes every frame the refresh keeps restarting and never gets to
+                // its own pass, so one is requested here.
+                visibilityUpdatePending = true;
+            }
+
             // Runs the pass that was held back by the throttle once the interval has elapsed.
             if ( visibilityUpdatePending && Time.unscaledTime - lastVisibilityUpdateTime >= ELEM_VISIBILITY_UPDATE_FREQ_SEC )
             {
@@ -130,30 +131,48 @@
             lastVisibilityUpdateTime = currentTime;
             visibilityUpdatePending = false;
 
+            Rect visibleScreenArea = getVisibleScreenArea();
             for ( int index = 0; index < AllCards.Count; index++ )
             {
-                AllCards[index].RectTransform.GetWorldCorners( fourCornersArray );
-                fourCornersArray[0] = MainCamera.WorldToScreenPoint( fourCornersArray[0] );
-                fourCornersArray[1] = MainCamera.WorldToScreenPoint( fourCornersArray[1] );
-                fourCornersArray[2] = MainCamera.WorldToScreenPoint( fourCornersArray[2] );
-                fourCornersArray[3] = MainCamera.WorldToScreenPoint( fourCornersArray[3] );
-
+                // Overlap rather than a corner check, so an element reaching past both sides of the
+                // canvas still counts as visible.
+                bool isOnScreen = visibleScreenArea.Overlaps( getScreenRect( AllCards[index].RectTransform ) );
                 // Only VisibilityContainer is toggled, so a hidden element keeps its place in the
                 // layout.
-                if ( // Any corner within world camera rect
-                     parentCanvasWorldRect.Contains( fourCornersArray[0] ) ||
-                     parentCanvasWorldRect.Contains( fourCornersArray[1] ) ||
-                     parentCanvasWorldRect.Contains( fourCornersArray[2] ) ||
-                     parentCanvasWorldRect.Contains( fourCornersArray[3] )
-                )
-                {
-                    AllCards[index].VisibilityContainer.SetActive( true );
-                }
-                else
-                {
-                    AllCards[index].VisibilityContainer.SetActive( false );
-                }
-            }
+                AllCards[index].VisibilityContainer.SetActive( isOnScreen );
+            }
+        }
+
+        /// <summary>
+        /// Current canvas area in screen pixels, including the vertical buffer.
+        /// </summary>
+        private Rect getVisibleScreenArea()
+        {
+            Rect visibleScreenArea = getScreenRect( parentCanvasRectTransform );
+            // Grows the height but keeps it centered: a 1000 px canvas becomes 1200 px and y moves
+            // down 100 px, adding 100 px above and below.
+            float prevHeight = visibleScreenArea.height;
+            visibleScreenArea.height *= ELEM_HEIGHT_VISIBILITY_BUFFER_RATIO;
+            visibleScreenArea.y -= ( visibleScreenArea.height - prevHeight ) * .5f;
+            return visibleScreenArea;
+        }
+
+        /// <summary>
+        /// Smallest upright screen rect around all four corners, so a tilted or flipped element
+        /// still gives a positive width and height.
+        /// </summary>
+        private Rect getScreenRect( RectTransform rectTransform )
+        {
+            rectTransform.GetWorldCorners( fourCornersArray );
+            Vector2 min = MainCamera.WorldToScreenPoint( fourCornersArray[0] );
+            Vector2 max = min;
+            for ( int index = 1; index < fourCornersArray.Length; index++ )
+            {
+                Vector2 corner = MainCamera.WorldToScreenPoint( fourCornersArray[index] );
+                min = Vector2.Min( min, corner );
+                max = Vector2.Max( max, corner );
+            }
+            return Rect.MinMaxRect( min.x, min.y, max.x, max.y );
         }
 
         public void Add( BuffCardItemModel buffCardItemModel )
@@ -192,16 +211,24 @@
 
         public void RefreshLayout()
         {
-            // The fitter and layout group stay on only until the next frame, which is long enough
-            // for a rebuild; after that the children keep the positions they were given.
+            // An earlier refresh would switch the components off before this one is rebuilt, so its
+            // wait is replaced by a new one.
+            if ( refreshCoroutine != null )
+            {
+                StopCoroutine( refreshCoroutine );
+            }
+            // The fitter and layout group stay on only until the frame after the latest request,
+            // which is long enough for a rebuild; after that the children keep the positions they
+            // were given.
             contentSizeFitter.enabled = true;
             contentLayoutGroup.enabled = true;
-            StartCoroutine( finishRefresh() );
+            refreshCoroutine = StartCoroutine( finishRefresh() );
         }
 
         private IEnumerator finishRefresh()
         {
             yield return null;
+            refreshCoroutine = null;
             contentSizeFitter.enabled = false;
             contentLayoutGroup.enabled = false;
             // Positions have changed, so visibility is recomputed; if a pass ran less than 0.1 s
